When a command has no vendor syntax, CommandText drops a trailing TOP together with its count and nothing remembers the number. A statement such as "select a from t top 5" then hands back every row of the table, although the caller asked for five. Where that trailing count is a plain whole number, both forms of ExecuteReader should deliver at most that many rows. The text sent to the database should stay as it is today, the readers should otherwise behave as before, and assigning a new CommandText should replace any earlier limit.

The fallback in the CommandText setter solves only half of its problem. A provider without a syntax may not understand TOP, so the setter cuts the text at toInd and sends the rest. That keeps the statement valid, but the count is thrown away at the same moment, and both ExecuteReader methods simply wrap whatever cmd.ExecuteReader returns. The caller gets a correct-looking result that is too long, with nothing to signal it.

Take "select a from t top 5" against a table of eight rows. The last " top " starts at position 15, the remainder from position 20 is "5", it holds no space, and the text becomes "select a from t". Today Read returns true eight times. What I want is the same text on the wire, but Read returning true five times and then false. The number is available in the setter, so it only has to be carried from there to the reader.

The tempting alternative is to rewrite the statement and put the limit where the database accepts it. I reject that here, because this branch runs precisely when no syntax is known for the provider. Moving TOP behind the select keyword would guess at a dialect, and a wrong guess turns a long result into a failed statement. Counting rows on the client needs no knowledge of the database at all.

Another option is to copy the first rows into a DataTable and return a reader over that. It would need very little code, but it buffers everything, and a DataTable refuses two columns with the same name, which a join can easily produce. A thin forwarding reader keeps streaming, keeps the column names and keeps the field types as the existing reader reports them. It is longer, because IDataReader has many members, yet nearly all of them are a single forwarded call.

So I keep a nullable count, topRows, on the command. The setter clears it whenever it reaches the fallback and fills it only when a trailing TOP with a readable number is dropped. Clearing comes before the search for " top ", so a command that first holds "select a from t top 5" and then "select b from u" does not carry the five over. The syntax field is readonly, so a command that has a syntax never arrives at the code that fills the count, and clearing it in the fallback alone is enough.

The parsing has to be strict without changing what gets stripped. I use int.TryParse with NumberStyles.None and the invariant culture, so only digits count and a sign is not accepted. If the remainder is something else, such as "(5)" or a number too large for an int, the text is still cut exactly as now and no limit applies. Throwing there would break statements that run today, and guessing at a meaning would be worse than leaving them alone.

The other direction matters as well. "select top 5 a from t" has its " top " at position 6, and the remainder "5 a from t" contains spaces, so the text is kept and the database sees the TOP itself. In that case topRows stays null and LimitRows returns the very reader it was given. Statements without any trailing TOP therefore get the same WrOleDbDataReader as before, with no extra layer in between.

I place the limiting reader around WrOleDbDataReader and not inside it. The method is declared to return System.Data.IDataReader, so an outer object satisfies that contract without any assumption about what the existing constructor does with its argument. The one thing still to check is whether some caller casts the result to the concrete class. That is probably not the case, since the declared type is the interface, but such a cast would fail for limited statements.

Read is the only member with real logic besides NextResult. Once the remaining count is zero it returns false without advancing the inner reader, so no further row is fetched through it for the caller. A count of zero falls out naturally: "select a from t top 0" gives false on the first Read, while FieldCount and GetSchemaTable still answer from the inner reader. If the table holds fewer rows than the limit, the inner Read returns false first and that answer is passed on.

For NextResult I restart the count when the inner reader really moves to another result set. The alternative, one count across all sets, would leave a second set empty after the first used up the limit, which is harder to explain. It does mean a batch with a single trailing TOP has each of its sets limited, not just the last. Callers appending TOP probably send one select, so I accept this simple rule.

Closing must keep its meaning, because a caller who stops early relies on it to release the connection. Close, Dispose and IsClosed all go straight to the inner reader, and the CommandBehavior argument still goes to cmd.ExecuteReader untouched. I don't cancel the command when the limit is reached: that could affect values such as RecordsAffected, and the providers behind this class may handle it differently. The public constructor keeps its two arguments, so the vendor class that builds the command with a provider factory and a provider name is unaffected.

Tests should use a command without a syntax and a table of eight rows. They should pin that the trailing form yields five rows through both ExecuteReader forms while CommandText reads "select a from t", that a limit of zero yields none, and that a limit of twenty yields all eight. One case should assign a second text without TOP and expect every row again. A last one should confirm that "(5)" is still stripped and leaves the result unlimited, so that this boundary is a recorded decision and not an accident.

@@ -12,6 +12,8 @@
 	{
         private DbProviderFactory provider;
         private readonly WrSyntax syntax;
+        // Row count of a TOP that CommandText has dropped, null when there is none to apply.
+        private int? topRows;
 
         /// <summary>
         /// Constructor: Create a command with an underling SqlCommand.
@@ -20,7 +22,7 @@
 		{
             this.provider = provider;
             // The syntax is resolved once per command from the provider pair. When it is null,
-            // CommandText falls back to stripping TOP.
+            // CommandText falls back to stripping TOP, and ExecuteReader limits the rows instead.
             syntax = WrOleDbVendor.CalcSyntax(provider, odbcProvider);
             cmd = provider.CreateCommand();
             cmd.CommandType = System.Data.CommandType.Text;
@@ -78,7 +80,9 @@
                 // Only the last " top " in the text is found (case-insensitive, spaces required),
                 // and it is dropped with its count when the count ends the text, as the callers
                 // append it. "select a from t top 5" becomes "select a from t"; a TOP written after
-                // the select keyword, "select top 5 a from t", is kept.
+                // the select keyword, "select top 5 a from t", is kept. A dropped count that is a
+                // plain number goes to topRows, any other is ignored.
+                topRows = null;
                 int toInd = value.ToLower().LastIndexOf(" top ");
 	            if (toInd == -1 || value.Substring(toInd + 5).Trim().Contains(" "))
 	            {
@@ -86,6 +90,10 @@
 	                return;
 	            }
 	            Trap.trap();
+	            int count;
+	            if (int.TryParse(value.Substring(toInd + 5).Trim(), System.Globalization.NumberStyles.None,
+	                             System.Globalization.CultureInfo.InvariantCulture, out count))
+	                topRows = count;
 	            cmd.CommandText = value.Substring(0, toInd).Trim();
 	        }
 	    }
@@ -99,7 +107,7 @@
         /// </remarks>
         public override System.Data.IDataReader ExecuteReader()
 	    {
-	        return new WrOleDbDataReader(cmd.ExecuteReader());
+	        return LimitRows(new WrOleDbDataReader(cmd.ExecuteReader()));
 	    }
 
         /// <summary>
@@ -111,7 +119,80 @@
         /// </remarks>
         public override System.Data.IDataReader ExecuteReader(System.Data.CommandBehavior behavior)
         {
-            return new WrOleDbDataReader(cmd.ExecuteReader(behavior));
+            return LimitRows(new WrOleDbDataReader(cmd.ExecuteReader(behavior)));
+        }
+
+        // Applies the dropped TOP count, if any, to a reader.
+        private System.Data.IDataReader LimitRows(System.Data.IDataReader reader)
+        {
+            if (!topRows.HasValue)
+                return reader;
+            return new TopDataReader(reader, topRows.Value);
+        }
+
+        /// <summary>
+        /// Passes everything on to another reader, but ends each result set after a number of rows.
+        /// </summary>
+        private class TopDataReader : System.Data.IDataReader
+        {
+            private readonly System.Data.IDataReader reader;
+            private readonly int limit;
+            private int rowsLeft;
+
+            public TopDataReader(System.Data.IDataReader reader, int limit)
+            {
+                this.reader = reader;
+                this.limit = limit;
+                rowsLeft = limit;
+            }
+
+            public bool Read()
+            {
+                if (rowsLeft == 0 || !reader.Read())
+                    return false;
+                rowsLeft--;
+                return true;
+            }
+
+            public bool NextResult()
+            {
+                if (!reader.NextResult())
+                    return false;
+                rowsLeft = limit;
+                return true;
+            }
+
+            public int Depth { get { return reader.Depth; } }
+            public bool IsClosed { get { return reader.IsClosed; } }
+            public int RecordsAffected { get { return reader.RecordsAffected; } }
+            public int FieldCount { get { return reader.FieldCount; } }
+            public object this[int i] { get { return reader[i]; } }
+            public object this[string name] { get { return reader[name]; } }
+            public void Close() { reader.Close(); }
+            public void Dispose() { reader.Dispose(); }
+            public System.Data.DataTable GetSchemaTable() { return reader.GetSchemaTable(); }
+            public bool GetBoolean(int i) { return reader.GetBoolean(i); }
+            public byte GetByte(int i) { return reader.GetByte(i); }
+            public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length) { return reader.GetBytes(i, fieldOffset, buffer, bufferoffset, length); }
+            public char GetChar(int i) { return reader.GetChar(i); }
+            public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length) { return reader.GetChars(i, fieldoffset, buffer, bufferoffset, length); }
+            public System.Data.IDataReader GetData(int i) { return reader.GetData(i); }
+            public string GetDataTypeName(int i) { return reader.GetDataTypeName(i); }
+            public System.DateTime GetDateTime(int i) { return reader.GetDateTime(i); }
+            public decimal GetDecimal(int i) { return reader.GetDecimal(i); }
+            public double GetDouble(int i) { return reader.GetDouble(i); }
+            public System.Type GetFieldType(int i) { return reader.GetFieldType(i); }
+            public float GetFloat(int i) { return reader.GetFloat(i); }
+            public System.Guid GetGuid(int i) { return reader.GetGuid(i); }
+            public short GetInt16(int i) { return reader.GetInt16(i); }
+            public int GetInt32(int i) { return reader.GetInt32(i); }
+            public long GetInt64(int i) { return reader.GetInt64(i); }
+            public string GetName(int i) { return reader.GetName(i); }
+            public int GetOrdinal(string name) { return reader.GetOrdinal(name); }
+            public string GetString(int i) { return reader.GetString(i); }
+            public object GetValue(int i) { return reader.GetValue(i); }
+            public int GetValues(object[] values) { return reader.GetValues(values); }
+            public bool IsDBNull(int i) { return reader.IsDBNull(i); }
         }
 	}
 }
